Validate on the domain connection settings only notices fields left blank. A port of 70000, an LDAP version of 0, a negative timeout, a base DN typed as a plain host name or a search filter with a missing parenthesis all pass, and can only go wrong later, when a connection or search uses them. Validate should also refuse such malformed values with an ArgumentException that names every offending field together with its value. When required fields are missing, the exception must stay exactly as it is today, and be raised first. Blank search filters remain acceptable.

Validate today answers one question: is anything required left blank? It tests DomainName, ServerAddress, BaseDN and either CertificateThumbPrint or Logon with IsNullOrWhiteSpace, collects the names and throws an ArgumentException carrying them. It never looks at Port, LdapVersion, Timeout or AdvancedParameters, and for BaseDN it only cares that some text is present. So a settings object can be complete by that standard and still describe a connection that no directory server can serve.

The properties themselves do not help. LdapVersion, BaseDN and AdvancedParameters are plain auto-properties that take whatever is assigned. The administration form assigns the version through Convert.ToInt32 on the selected value of a combo box, and that conversion gives 0 for a null selection. A zero there travels through Validate without a word, although LDAP only has protocol versions 2 and 3 in use.

I could make the setters throw instead, but I don't want that. These objects are probably filled from storage through the same setters, and a saved row with a bad port would then fail to load, leaving the administrator no way to open and correct it. Validate is already the place where the object is judged as a whole, so the new rules belong there and the setters stay permissive.

The message contract deserves care. For a missing domain name and base DN the present code builds "domainName, BaseDN, " and cuts the last two characters, giving "domainName, BaseDN". Callers may well show that text or prefix it with something about required fields. I therefore keep the same names, the same order and the same separator, and throw for missing fields before any value is examined. Gathering the names in a list and joining them with ", " yields the identical string and removes the need for trimming.

Malformed values then get their own ArgumentException, raised only when nothing is missing. Each entry has the form name followed by the value in parentheses, for instance "port (70000)". A bare "port" would look like one more blank field, while the value makes clear that something was filled in wrongly. Whether the form puts a fixed phrase about mandatory fields in front of the message still has to be checked, because that wording would now read a little oddly.

The numeric rules are short. The port must lie between 1 and 65535, and I read it through the Port getter so that an unset zero counts as 389 and stays valid. The LDAP version must be 2 or 3, with both ends accepted. The timeout must not be negative; I set no upper limit, since nothing here suggests one and a long timeout is slow rather than malformed.

The base DN needs more thought, because splitting on every comma is wrong. A name such as `ou=Sales\, South,dc=example,dc=com` contains an escaped comma that belongs to the value, and the older quoted form can hold commas between double quotes. So I walk the characters, step over whatever follows a backslash, track quotes, and treat only the remaining commas as separators. Each component must then have a non-blank attribute name before its first equals sign.

I keep that check deliberately lenient. It does not compare attribute names with a known list, because directories define their own, and it accepts an empty value after the equals sign. The form `<GUID=...>` that Active Directory understands also passes, since there is text before the equals sign. The aim is to catch text that is not a DN at all, a component with no attribute, a trailing comma, an unclosed quote or a dangling backslash, not to second-guess the server.

A regular expression would be the obvious shortcut for the DN, but one that respects both escapes and quotes is hard to read and harder to amend. Constructing a directory library type to parse the name would tie this class to whichever LDAP client the searchers happen to use. A small loop over the characters depends on nothing and states its rules openly.

For the filters I look at AccountsSearchFilter, UsersSearchFilter and GroupsSearchFilter and test only that parentheses balance: depth never falls below zero and ends at zero. I do not insist on an enclosing pair, because the code that consumes these values probably combines them with its own conditions, and a fragment like `mail=*` may be legitimate. A character after a backslash is skipped here too, so the usual `\28` escape and the older `\(` spelling both pass.

The dictionary may also lack one of these keys or, after an unlucky deserialization, be null. Validate does not touch the dictionary today, so it must not begin to fail on such an object for that reason. TryGetValue behind a null test covers both cases, and a blank filter is skipped because it simply means that no custom filter is set.

Take a settings object with all required fields filled, port 70000, LDAP version 3, base DN `example.com` and a users filter of `(&(objectClass=user)(mail=*)`. Under the present lines no name is collected and Validate returns normally. Under the new ones the port exceeds 65535, the base DN has no equals sign, and the filter ends at depth one, so the message is "port (70000), BaseDN (example.com), UsersSearchFilter ((&(objectClass=user)(mail=*))". With port 389, base DN `dc=example,dc=com` and the missing parenthesis restored, it returns normally again.

The effect on existing data is the one thing an administrator may notice. A domain saved with a malformed value still loads, since the setters are unchanged, but it is refused the next time something calls Validate on it. That is the intended result, and the message points straight at the field to correct. I also put the accepted ranges into the summaries of Port, LdapVersion, Timeout, BaseDN and AdvancedParameters, because the setters alone give no hint of them.

Tests should pin the boundaries: ports 1 and 65535 pass, 65536 and -1 fail, 0 passes; versions 2 and 3 pass, 0 and 4 fail; a timeout of -1 fails. For the DN, the escaped and quoted commas pass while `dc=example,` and `=com` fail. For filters, `)(` must fail even though its counts match. One more case should combine a blank logon with a bad port under a non-external type and expect exactly "logon", which fixes the order of the two exceptions.

@@ -15,6 +15,22 @@
     {
         #region // Nova Versão 3.0 //
 
+        // Limits applied by Validate; the setters accept any value.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinLdapVersion = 2;
+        private const int MaxLdapVersion = 3;
+
+        /// <summary>
+        /// Advanced parameters whose value is an LDAP search filter.
+        /// </summary>
+        private static readonly AdvancedParameters[] SearchFilterParameters =
+        {
+            DomainConnectionSettingsModule.AdvancedParameters.AccountsSearchFilter,
+            DomainConnectionSettingsModule.AdvancedParameters.UsersSearchFilter,
+            DomainConnectionSettingsModule.AdvancedParameters.GroupsSearchFilter
+        };
+
         /// <summary>
         /// Zero means unset; the Port getter turns it into 389.
         /// </summary>
@@ -39,6 +55,7 @@
 
         /// <summary>
         /// Porta 389 de comunicação LDAP.
+        /// Validate aceita valores de 1 a 65535; 0 equivale a 389.
         /// </summary>
         public int Port
         {
@@ -68,7 +85,7 @@
         public bool ValidateCertificate { get; set; }
         
         /// <summary>
-        /// Versão LDAP.
+        /// Versão LDAP. Validate aceita somente 2 ou 3.
         /// </summary>
         public int LdapVersion { get; set; }
 
@@ -84,6 +101,7 @@
 
         /// <summary>
         /// Tempo-limite da conexão.
+        /// Validate recusa valores negativos; 0 equivale a 60.
         /// </summary>
         public int Timeout
         {
@@ -139,12 +157,13 @@
 
         /// <summary>
         /// Identificador de objeto, unidade organizacional ou domínio a partir do qual será feita a pesquisa
-        /// de usuários e grupos.
+        /// de usuários e grupos. Validate exige o formato de DN, por exemplo "dc=example,dc=com".
         /// </summary>
         public string BaseDN { get; set; }
 
         /// <summary>
         /// Parâmetros avançados de conexão com servidor LDAP.
+        /// Validate recusa filtros de pesquisa com parênteses desbalanceados.
         /// </summary>
         public Dictionary<AdvancedParameters, string> AdvancedParameters { get; set; }
         
@@ -262,39 +281,137 @@
             };
 
         /// <summary>
-        /// Valida os campos que são obrigatorios
+        /// Valida os campos que são obrigatorios e, se todos estiverem preenchidos, o formato dos valores.
         /// </summary>
         public void Validate()
         {
-            // Missing names are gathered as "name, " pieces so that all of them are reported in
-            // one exception.
-            string missingFields = string.Empty;
+            // All missing names are reported in one exception, for example "domainName, BaseDN".
+            List<string> missingFields = new List<string>();
 
             if (string.IsNullOrWhiteSpace(this.DomainName))
-                missingFields += "domainName, ";
+                missingFields.Add("domainName");
             if (string.IsNullOrWhiteSpace(this.ServerAddress))
-                missingFields += "serverAddress, ";
+                missingFields.Add("serverAddress");
             // External authentication needs a certificate thumbprint in place of a logon; every
             // other type needs a logon.
             if (this.AuthenticationType == AuthType.External)
             {
                 if (string.IsNullOrWhiteSpace(this.CertificateThumbPrint))
-                    missingFields += "Certificate, ";
+                    missingFields.Add("Certificate");
             }
             else if (string.IsNullOrWhiteSpace(this.Logon))
             {
-                missingFields += "logon, ";
+                missingFields.Add("logon");
             }
             if (string.IsNullOrWhiteSpace(this.BaseDN))
-                missingFields += "BaseDN, ";
-
-            if (!string.IsNullOrWhiteSpace(missingFields))
-            {
-                // Drops the trailing ", "; for example, "domainName, BaseDN, " becomes
-                // "domainName, BaseDN".
-                missingFields = missingFields.Substring(0, missingFields.Length - 2);
-                throw new ArgumentException(missingFields);
-            }
+                missingFields.Add("BaseDN");
+
+            if (missingFields.Count > 0)
+                throw new ArgumentException(string.Join(", ", missingFields));
+
+            // Reached only when nothing is missing, so the two kinds of problem never share a message.
+            List<string> invalidFields = GetInvalidFields();
+            if (invalidFields.Count > 0)
+                throw new ArgumentException(string.Join(", ", invalidFields));
+        }
+
+        /// <summary>
+        /// Lists the malformed fields as "name (value)"; expects BaseDN to be filled in.
+        /// </summary>
+        private List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            // Read through the getter, so an unset port counts as 389.
+            if (this.Port < MinPort || this.Port > MaxPort)
+                invalidFields.Add(DescribeField("port", this.Port));
+            if (this.LdapVersion < MinLdapVersion || this.LdapVersion > MaxLdapVersion)
+                invalidFields.Add(DescribeField("ldapVersion", this.LdapVersion));
+            if (this.Timeout < 0)
+                invalidFields.Add(DescribeField("timeout", this.Timeout));
+            if (!IsDistinguishedName(this.BaseDN))
+                invalidFields.Add(DescribeField("BaseDN", this.BaseDN));
+
+            // A deserialized dictionary can be null or lack a key; a blank filter means none is set.
+            foreach (AdvancedParameters parameter in SearchFilterParameters)
+            {
+                string filter = null;
+                if (this.AdvancedParameters != null)
+                    this.AdvancedParameters.TryGetValue(parameter, out filter);
+
+                if (!string.IsNullOrWhiteSpace(filter) && !HasBalancedParentheses(filter))
+                    invalidFields.Add(DescribeField(parameter.ToString(), filter));
+            }
+
+            return invalidFields;
+        }
+
+        private static string DescribeField(string name, object value) =>
+            string.Format("{0} ({1})", name, value);
+
+        /// <summary>
+        /// Checks that every comma-separated component has an attribute name before its "=". Commas
+        /// that are escaped with a backslash or inside double quotes belong to the value.
+        /// </summary>
+        private static bool IsDistinguishedName(string value)
+        {
+            bool insideQuotes = false;
+            int componentStart = 0;
+            int equalsIndex = -1;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (current == '\\')
+                {
+                    // Skips the escaped character; a backslash at the very end escapes nothing.
+                    i++;
+                    if (i == value.Length)
+                        return false;
+                }
+                else if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && current == '=' && equalsIndex < 0)
+                {
+                    equalsIndex = i;
+                }
+                else if (!insideQuotes && current == ',')
+                {
+                    if (!HasAttributeName(value, componentStart, equalsIndex))
+                        return false;
+                    componentStart = i + 1;
+                    equalsIndex = -1;
+                }
+            }
+
+            return !insideQuotes && HasAttributeName(value, componentStart, equalsIndex);
+        }
+
+        private static bool HasAttributeName(string value, int componentStart, int equalsIndex) =>
+            equalsIndex >= 0
+            && !string.IsNullOrWhiteSpace(value.Substring(componentStart, equalsIndex - componentStart));
+
+        /// <summary>
+        /// Checks only the nesting, so a filter fragment without outer parentheses is accepted.
+        /// </summary>
+        private static bool HasBalancedParentheses(string filter)
+        {
+            int depth = 0;
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '\\')
+                    i++;
+                else if (filter[i] == '(')
+                    depth++;
+                else if (filter[i] == ')' && --depth < 0)
+                    return false;
+            }
+
+            return depth == 0;
         }
 
         /// <summary>
